A pay mode and the parameter views it hands out can disagree about which pay mode they describe. After the pay mode is moved to another id with SetId, a view fetched earlier keeps the old id until someone fetches that family again, and then it changes without its holder knowing. We want every parameter view that the pay mode holds to take the new id as soon as SetId returns, including views that callers already have. The card sub-views may keep taking their id when they are fetched, but the comments should say so. Fetching views must work as it does today.

CPayModeCli stores one parameter view per pay-mode family and returns the same instance on every call. The id reaches a view only inside its getter: GetSimpleCashParams calls m_SimpleCashParams.SetId(m_Id) and then returns the field, and the header comment says that each getter does this. SetId on the pay mode itself assigns m_Id and does nothing else. So the pay mode and its views agree only right after a fetch.

The header comment admits the consequence: an earlier view follows a later SetId only "once it is fetched again". This is awkward because the view is shared. The holder of a view cannot tell whether it still describes the old pay mode, since that depends on whether any other code has asked for the same family in the meantime. The id inside the view changes at a moment that has nothing to do with SetId and that the holder does not see.

An example with two ids, 3 and 7, shows it. Today I call SetId with 3, fetch the simple cash view and keep it, then call SetId with 7. GetId now returns 7, but the view I kept still carries 3. If another piece of code then calls GetSimpleCashParams, my view silently becomes 7, although I have done nothing. With the new lines the kept view carries 7 as soon as the second SetId returns, and a later fetch by someone else writes the same 7 again.

This matters in practice because the pay mode object is itself reused. CPayModeConfiguratorCli keeps a single CPayModeCli in m_PayMode and calls SetId on it in two places, so moving one instance from id to id is its normal use. Callers of that configurator probably hold views across such moves without thinking about it, though that still has to be checked.

I make SetId the point where the id moves. It stores the new value in m_Id first and then calls a private method, PassIdToViews, which writes m_Id into each of the seven views. The signature of SetId stays the same, so the existing calls compile as before. I keep the writes in a separate method so that SetId stays short and the list of views stands in one place. The comment above the view fields points to that method, because a family added later would otherwise be easy to forget there.

The other obvious direction is a fresh view per fetch, each bound to its own id for good. That would also end the disagreement, but it goes against the stated design, where views are kept one per family for the life of the pay mode and are not created per call. It would also cost an object per fetch and break any caller that relies on getting the same instance back. Letting the shared views follow the shared pay mode fits what the class already promises.

PassIdToViews checks each field for null before it writes. Today SetId touches no view, so it is safe to call at any time, even before the views have been created. The views are probably assigned in a constructor in another part of this partial class, and I do not want SetId to start failing if it is called from there too early. A view that is null at that moment is simply skipped.

For the same reason I leave the getters as they are. With SetId passing the id on, the write in GetSimpleCashParams looks redundant, but it is what gives the id to a view that was skipped because it did not exist yet. I add a comment there saying so, since the next reader might otherwise tidy the write away. In the usual case the second write just repeats the value that the view already has.

The card sub-views are the one limit. According to the comment on the getter for their parent view, there are four of them, and their own getters copy the id down from the parent when they are called. After SetId the parent has the new id, so a sub-view fetched from it from then on is correct even if the parent was fetched long ago. A sub-view that was itself fetched before SetId keeps its old id until it is fetched again. Changing that belongs in the parent's own class, so here I state the limit in the header and on the getter. The present wording on that getter, that setting the id there "also feeds" the sub-views, suggests more than happens, so I reword it.

One difference is visible to callers and is intended. Code that fetches a view for id 3, moves the pay mode to 7 and goes on reading the old view as if it were still 3 now gets 7. That pattern already breaks today as soon as anyone fetches the same family again, so it is not something to depend on. It is still worth looking through the callers for a view that is held across a SetId.

A test should fetch every view under id 3, call SetId with 7, and check that each held view carries 7 without another fetch. It should also check that a fetch after SetId returns the same instance as before, and that calling SetId while a view field is still null does not throw and the later getter still delivers the right id. For the cards family, a sub-view fetched again from the held parent after SetId should carry 7.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pay mode as IGkPayMode and hands out one parameter view per pay-mode family. Each
  * getter writes the pay mode's current id into its view and returns the same stored instance every
- * time. A view fetched earlier therefore follows any later SetId once it is fetched again. Call
- * SetId before asking for views, or they carry an unset id.
+ * time. SetId writes the new id into all of these views as well, so a view fetched earlier follows
+ * at once, without being fetched again. The four card sub-views are the exception: they take the
+ * id only in their own getters. Call SetId before asking for views, or they carry an unset id.
  */
 using System.Collections.Generic;
 using CoreCli;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Parameter views are kept one per family for the life of the pay mode, not created per call.
+    /// Each view listed here must also be written in PassIdToViews, or it falls behind after SetId.
     /// </summary>
     private VelveTo.Configurator.PayMode.impl.CSimpleCashParamsCli m_SimpleCashParams;
 
@@ -41,9 +43,50 @@
 
     private unsafe Selsavio.Cfg.Configurator.Validated.IPayModeConfigurator* m_NativeConfigurator;
 
+    /// <summary>
+    /// Moves the pay mode to another id. Views that callers already hold move with it, so the pay
+    /// mode and its parameter views always describe the same id.
+    /// </summary>
     public void SetId(CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode> Id)
     {
         m_Id = Id;
+        PassIdToViews();
+    }
+
+    /// <summary>
+    /// Writes the current id into every parameter view. A view that does not exist yet is skipped;
+    /// its getter writes the id when the view is asked for.
+    /// </summary>
+    private void PassIdToViews()
+    {
+        if (m_SimpleCashParams != null)
+        {
+            m_SimpleCashParams.SetId(m_Id);
+        }
+        if (m_SolroZoCardsParams != null)
+        {
+            m_SolroZoCardsParams.SetId(m_Id);
+        }
+        if (m_BankCardParams != null)
+        {
+            m_BankCardParams.SetId(m_Id);
+        }
+        if (m_LocalCardsPayModeParams != null)
+        {
+            m_LocalCardsPayModeParams.SetId(m_Id);
+        }
+        if (m_LitreFundTerminalParams != null)
+        {
+            m_LitreFundTerminalParams.SetId(m_Id);
+        }
+        if (m_FuelBusinessSberbankParams != null)
+        {
+            m_FuelBusinessSberbankParams.SetId(m_Id);
+        }
+        if (m_PetrolPlusParams != null)
+        {
+            m_PetrolPlusParams.SetId(m_Id);
+        }
     }
 
     public virtual CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CPayMode> GetId()
@@ -51,6 +94,10 @@
         return m_Id;
     }
 
+    /// <summary>
+    /// The id is written here as well as in SetId, so that a view which did not exist yet when
+    /// SetId ran still gets it. The other getters write it for the same reason.
+    /// </summary>
     public virtual IGkSimpleCashParams GetSimpleCashParams()
     {
         m_SimpleCashParams.SetId(m_Id);
@@ -58,8 +105,9 @@
     }
 
     /// <summary>
-    /// Setting the id here also feeds the four card sub-views. Their own getters copy the id down
-    /// from this view when they are called.
+    /// The four card sub-views take their id from this view. Their own getters copy it down when
+    /// they are called, so a sub-view fetched before SetId must be fetched again to get the new id.
+    /// This view itself does not have to be fetched again for that.
     /// </summary>
     public virtual IGkSolroZoCardsParams GetSolroZoCardsParams()
     {
